Several of the switch and shelve tests would pass even if the question they are about never came up. Cancelling a changeset switch, declining the feature prompt and discarding a notified shelve all end in a state that a do-nothing operation would also leave, and the conflict test never checks that the shelve question was asked. These tests should fail when the expected question is missing or its answer has no effect. Also cover cancelling a branch switch, switching with an edit that has no conflict, and switching with nothing pending. No existing check may be loosened.

The weak spot is clearest in the changeset switch. The test writes "mine" to the file, turns the setting on, registers a handler that presses Cancel, calls SwitchToChangeset, and then checks that the working branch is "/main" and the file still says "mine". Both of those facts are already true before the call. The handler is the only thing that knows whether a question appeared, and it tells nobody.

Take a SwitchToChangeset that returns at once without asking. Under the present lines the branch reads "/main", the file reads "mine", and the test passes, although the behaviour in its name is gone. Under the new lines isCancelled is still false when the call returns, so Assert.True(isCancelled) fails before the state checks are reached. With a working operation the handler presses Cancel, sets isCancelled to true, and the remaining checks run as they do today.

I set the flag after the click, not before it. That way it means the dialog appeared, the Cancel button was found in it, and the click went through. The question has to be answered before the switch can decide what to do, so I expect the handler to finish before SwitchToChangeset returns. That is probably how it works already, since the state is read straight after the call with no waiting in between.

I also add a check there that the cancelled switch leaves no shelve in the repository. Cancelling should mean that nothing is put aside, and a shelve created before the question was answered would be a real defect that neither the branch nor the file text necessarily reveals.

The feature prompt has the same problem in another form. The handler clicks the NoLeave button once the host has a second child, and afterwards the test asserts that the setting is not enabled and that the edit is untouched. The setting is probably off in a fresh configuration anyway, so a prompt that never opens gives the same result. Recording isDeclined and asserting it ties the outcome to an answer that was really given. It does not prove that the off value was written as opposed to merely being the default, but it closes the larger hole.

The discard test ends with an assertion that the repository has no shelves. If showing the notification already removed the shelve, or if none had been created, that would hold without the menu entry doing anything. A check for exactly one shelve immediately before the click is raised makes the click the only step between one and zero.

The forced update deserves the same care. The file is edited to "mine", made read-only, and passed to UpdatePaths with UpdateFlags.None. If that plain update already overwrote the file, a later check for the checked-in text would say nothing about the forced button. Asserting that the file still holds "mine" right after UpdatePaths fixes the starting point. This should hold, because a read-only file that the update reports as a failure is presumably one it did not write.

The conflict test runs with Questioners, which has no window to watch. At present it keeps only ConflictsDstObject, so the answer DoNotShelve is returned without a trace. A switch that skipped the shelve question and went straight to the conflict would satisfy the check on "/main/task". The comment next to the switch describes an order of events, and nothing verifies that order.

I considered one boolean per question on Questioners, but two booleans cannot express which came first. A list named Asked, holding "shelve" and "conflicts" as they arrive, does this with one member. For the conflict test the expected content is "shelve" followed by "conflicts". If the shelve question is skipped the list holds only "conflicts" and the comparison fails, where the present assertion on the destination alone passes.

Once the list exists, the opposite cases become cheap and worth having. With an edit made only locally, both branches should share the same checked-in content, so declining to shelve should carry the edit across with no conflict question. I expect Asked to hold just "shelve", ConflictsDstObject to stay null, the branch to be "/main/task" and the file to read "mine". The branch check matters here, because "mine" alone would also survive a switch that did nothing.

The other opposite case is a clean workspace with the setting on. Nothing is pending, so nothing should be asked, and Asked should be empty while the branch becomes "/main/task". This guards against a question that appears every time, which the other tests would not notice because they all begin with an edit. Whether the operation looks for pending changes before asking lies in code I still have to check, but asking what to do with changes that do not exist would make little sense.

A cancelled branch switch gets its own case as well, since the changeset test goes through SwitchToUIOperation and the branch route through the test's Switch helper. It uses the real dialog, cancels it, and expects false, the "/main" branch, the text "mine" and no shelves. All the state checks there describe an untouched workspace, so this test needs the isCancelled flag just as much as the changeset one does.

An alternative would be to move the dialog handling into a shared method with a field on the class that remembers the answer. I prefer locals. The two dialog cases and the prompt are registered through different helpers, the flag is read only a few lines after it is set, and a local cannot carry an answer over from an earlier step in the same test. The cost is a few repeated lines, which seems fair for handlers that can be read where they are used.

All existing assertions stay in place with their present values, and the new checks only stand beside them. The one thing to confirm when running the suite is the expectation about the carried-over edit, because it rests on how the switch treats DoNotShelve when no conflict exists. If it turned out to behave differently, that would be a question about the switch itself, and having a test that raises it is better than leaving the case silent.

@@ -101,6 +101,9 @@
             File.WriteAllText(FilePath(wkInfo), "mine");
             File.SetAttributes(FilePath(wkInfo), FileAttributes.ReadOnly);
             List<ReportLine> lines = WorkspaceUpdate.UpdatePaths(wkInfo, new[] { FilePath(wkInfo) }, UpdateFlags.None);
+            // The plain update must leave the edit alone; otherwise the checked-in text would say
+            // nothing about the forced update.
+            Assert.Equal("mine", File.ReadAllText(FilePath(wkInfo)));
             Window owner = Ui.ShowOwner();
 
             ((IUpdateReport)new UpdateReport(owner)).Show(wkInfo, lines);
@@ -144,6 +147,31 @@
             // shelve.
             Assert.True(Switch(wkInfo, "/main", null));
 
+            Assert.Equal("mine", File.ReadAllText(FilePath(wkInfo)));
+            Assert.Empty(Store.Open().GetShelves(Plastic.API.GetRepositorySpec(wkInfo)));
+        }
+
+        [AvaloniaFact]
+        public void CancellingTheShelveQuestionOfABranchSwitchChangesNothing()
+        {
+            WorkspaceInfo wkInfo = CreateWorkspace("one");
+            File.WriteAllText(FilePath(wkInfo), "mine");
+            SwitchAndShelveSetting.Save(true);
+            Window owner = Ui.ShowOwner();
+            // A switch that never asks and never runs would leave the same workspace behind, so
+            // the handler records that it found the question and cancelled it.
+            bool isCancelled = false;
+            Ui.WhenDialogShown(owner, dialog =>
+            {
+                Ui.Click(Ui.ButtonWith(
+                    dialog, PlasticLocalization.GetString(PlasticLocalization.Name.Cancel)));
+                isCancelled = true;
+            });
+
+            Assert.False(Switch(wkInfo, "/main/task", new ShelvePendingChangesQuestionerBuilder(owner)));
+
+            Assert.True(isCancelled);
+            Assert.Equal("/main", Store.Open().GetWorkingBranch(wkInfo).Name);
             Assert.Equal("mine", File.ReadAllText(FilePath(wkInfo)));
             Assert.Empty(Store.Open().GetShelves(Plastic.API.GetRepositorySpec(wkInfo)));
         }
@@ -163,15 +191,25 @@
             SwitchAndShelveSetting.Save(true);
             Window owner = Ui.ShowOwner();
             // The handler cancels the question, so the workspace must stay on /main and keep the
-            // local edit.
-            Ui.WhenDialogShown(owner, dialog => Ui.Click(Ui.ButtonWith(
-                dialog, PlasticLocalization.GetString(PlasticLocalization.Name.Cancel))));
+            // local edit. That is also the state before the switch, so the handler records that
+            // the question was really shown and cancelled.
+            bool isCancelled = false;
+            Ui.WhenDialogShown(owner, dialog =>
+            {
+                Ui.Click(Ui.ButtonWith(
+                    dialog, PlasticLocalization.GetString(PlasticLocalization.Name.Cancel)));
+                isCancelled = true;
+            });
 
             new SwitchToUIOperation().SwitchToChangeset(
                 wkInfo, Plastic.API.GetRepositorySpec(wkInfo), "/main/task", taskChange.ChangesetId,
                 null, null, null, null, null, null, null, null,
                 new ShelvePendingChangesQuestionerBuilder(owner), null, null, null, null);
 
+            Assert.True(isCancelled);
+            // Cancelling must not put the edit aside either.
+            Assert.Empty(Store.Open().GetShelves(Plastic.API.GetRepositorySpec(wkInfo)));
+
             Assert.Equal("/main", Store.Open().GetWorkingBranch(wkInfo).Name);
             Assert.Equal("mine", File.ReadAllText(FilePath(wkInfo)));
         }
@@ -194,9 +232,47 @@
             // question and cancels it, and the switch reports false.
             Assert.False(Switch(wkInfo, "/main/task", questioners));
 
+            // The conflict question only comes up after the shelve question was answered.
+            Assert.Equal(new[] { "shelve", "conflicts" }, questioners.Asked);
             Assert.Equal("/main/task", questioners.ConflictsDstObject);
             // After the cancelled conflict the file holds the task branch content.
             Assert.Equal("task", File.ReadAllText(FilePath(wkInfo)));
+        }
+
+        [AvaloniaFact]
+        public void AFileChangedOnlyLocallyIsCarriedOverWithoutAConflict()
+        {
+            // Both branches hold the same checked-in a.txt, so the local edit has nothing to
+            // conflict with.
+            WorkspaceInfo wkInfo = CreateWorkspace("one");
+            File.WriteAllText(FilePath(wkInfo), "mine");
+            SwitchAndShelveSetting.Save(true);
+            Questioners questioners = new Questioners();
+
+            Assert.True(Switch(wkInfo, "/main/task", questioners));
+
+            // Questioners declines to shelve and no conflict question follows.
+            Assert.Equal(new[] { "shelve" }, questioners.Asked);
+            Assert.Null(questioners.ConflictsDstObject);
+            // The edit alone would also survive a switch that did nothing, so the branch is
+            // checked with it.
+            Assert.Equal("/main/task", Store.Open().GetWorkingBranch(wkInfo).Name);
+            Assert.Equal("mine", File.ReadAllText(FilePath(wkInfo)));
+        }
+
+        [AvaloniaFact]
+        public void SwitchingWithoutPendingChangesAsksNothing()
+        {
+            // a.txt stays as it was checked in, so there is nothing to shelve or to bring along.
+            WorkspaceInfo wkInfo = CreateWorkspace("one");
+            SwitchAndShelveSetting.Save(true);
+            Questioners questioners = new Questioners();
+
+            Assert.True(Switch(wkInfo, "/main/task", questioners));
+
+            Assert.Empty(questioners.Asked);
+            Assert.Equal("/main/task", Store.Open().GetWorkingBranch(wkInfo).Name);
+            Assert.Equal("one", File.ReadAllText(FilePath(wkInfo)));
         }
 
         [AvaloniaFact]
@@ -209,8 +285,13 @@
             DialogHost dialogHost = new DialogHost();
             dialogHost.Content = new TextBlock();
             new Window { Content = dialogHost }.Show();
-            Ui.When(() => dialogHost.Children.Count > 1, () => Ui.Click(Ui.ButtonWith(
-                dialogHost, PlasticLocalization.GetString(PlasticLocalization.Name.NoLeave))));
+            bool isDeclined = false;
+            Ui.When(() => dialogHost.Children.Count > 1, () =>
+            {
+                Ui.Click(Ui.ButtonWith(
+                    dialogHost, PlasticLocalization.GetString(PlasticLocalization.Name.NoLeave)));
+                isDeclined = true;
+            });
 
             // With EnableSwitchAndShelveFeature as the last argument, the switch asks whether to
             // turn the feature on; declining saves the setting as off and leaves the local edit in
@@ -218,6 +299,8 @@
             Assert.True(SwitchAndShelveOperation.SwitchToBranch(
                 wkInfo, "/main/task", null, null, new EnableSwitchAndShelveFeature(wkInfo, dialogHost)));
 
+            // A setting that is off only means something here if the prompt was really answered.
+            Assert.True(isDeclined);
             Assert.False(SwitchAndShelveSetting.IsEnabled());
             Assert.Equal("mine", File.ReadAllText(FilePath(wkInfo)));
         }
@@ -250,6 +333,8 @@
             // The first entry in the split button's flyout discards the shelve, and clicking it
             // deletes the shelve from the repository.
             MenuItem discard = ((MenuFlyout)Ui.Descendants<SplitButton>(panel)[0].Flyout).Items.OfType<MenuItem>().First();
+            // The shelve is still there while it is only notified, so the click is what deletes it.
+            Assert.Single(Store.Open().GetShelves(Plastic.API.GetRepositorySpec(wkInfo)));
             discard.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
 
             Assert.Empty(Store.Open().GetShelves(Plastic.API.GetRepositorySpec(wkInfo)));
@@ -365,6 +450,12 @@
             IShelvePendingChangesQuestionerBuilder, IShelvePendingChangesQuestioner,
             IApplyShelveWithConflictsQuestionerBuilder, IApplyShelveWithConflictsQuestioner
         {
+            /// <summary>
+            /// The questions in the order they were asked: "shelve" for the pending changes and
+            /// "conflicts" for applying a shelve with conflicts.
+            /// </summary>
+            internal List<string> Asked { get; } = new List<string>();
+
             internal string ConflictsDstObject { get; private set; }
 
             IShelvePendingChangesQuestioner IShelvePendingChangesQuestionerBuilder.Get()
@@ -375,6 +466,7 @@
             ShelvePendingChangesAction IShelvePendingChangesQuestioner.ShelvePendingChanges(
                 string srcObject, string dstObject, bool canBringPendingChanges, bool warnOverwriteExistingShelves)
             {
+                Asked.Add("shelve");
                 return ShelvePendingChangesAction.DoNotShelve;
             }
 
@@ -386,6 +478,7 @@
             ApplyShelveWithConflictsAction IApplyShelveWithConflictsQuestioner.ApplyShelveWithConflicts(
                 string dstObject, long shelvesetId)
             {
+                Asked.Add("conflicts");
                 ConflictsDstObject = dstObject;
                 return ApplyShelveWithConflictsAction.Cancel;
             }
